The directory lookups only work if GetLookupToken has already finished. A lookup made earlier fails on its first attempt and loses five seconds before it retries. One made while the token request is still running goes out without a token. The kickstart code starts GetCurrentVersion alongside GetLookupToken, so startup can hit this. Lookups should work whenever they are called: wait for a token request that is under way, and obtain a token themselves if none was ever requested. Overlapping GetLookupToken calls should result in one request, while a later call still fetches a fresh token. Existing callers must keep working unchanged.

The token lives in a plain field that is null on a new instance. GetLookupToken first sets it to an empty LookupToken and fills it in once the response has arrived. ServiceCall reads token.access_token when it builds the Authorization header, without knowing whether a token request has been made, is still running or has finished. The header comment states the resulting rule, that GetLookupToken must finish first, but nothing in the code enforces it.

There are two ways to break that rule, and they fail differently. Before GetLookupToken is called, the field is null, so reading access_token throws and the attempt is handled as a failed request, with a 5000 ms delay before the next one. While GetLookupToken is running, the field holds an empty object, so nothing throws. The request goes out with a Bearer scheme and no value, which the directory probably rejects. The second case is worse, because building the header raises no exception that would lead to a retry.

This matters in practice because KickstartViewModel starts GetCurrentVersion as a task and also awaits GetLookupToken on the same service. The version lookup can therefore reach the header before a token exists. I could reorder that caller, but the next caller could make the same mistake, and the two operations could no longer be started together. The dependency belongs to the service, so I want to resolve it there.

What ServiceCall needs is the request that produces the token, not whatever value the field holds at that moment. I therefore keep a Task<LookupToken> named tokenRequest instead of the token itself. ServiceCall awaits it, or calls StartTokenRequest when it is null. The token becomes a local variable in RequestToken and is only handed out when that method returns, so no lookup can pick up the half-finished object. Polling the old field until access_token is set would be a poor alternative, because after a failed login it never gets set.

Take a new instance where GetCurrentVersion is called first and the directory would issue the token "abc". At present token is null, the first attempt throws, and the next one comes five seconds later. With the new code tokenRequest is null, so ServiceCall starts a request, waits for it and sends "Bearer abc" on the first attempt. If GetLookupToken is called in the meantime, IsCompleted is false and it returns the same task, so only one token request is sent. For a lookup made during a running GetLookupToken, access_token is null today, whereas the new code waits and also sends "Bearer abc".

GetLookupToken still returns a Task, so callers that await it compile and behave as before. A call made after the previous request has completed starts a new one, which preserves the ability to fetch a fresh token. Only overlapping calls change, since they now share a request. The check and the assignment in StartTokenRequest are not locked. The callers probably all run on the UI thread, so I do not think a lock is justified.

A failed login still yields a LookupToken without an access_token, because the object is created before the try and returned after the catch. Lookups then go out without a token, as they do today after a failed GetLookupToken. I do not have them request another token on their own: that would add a login attempt to every lookup while the directory is refusing them, and calling GetLookupToken again already covers that case. Waiting for the token can also lengthen an attempt beyond its 30 seconds, so the comment on the retry timing has to mention it, and the header comment must drop the old ordering rule.

Tests should pin down the order of calls. A lookup on a new instance should produce one token request followed by one authenticated request, with no five-second delay. A lookup started during GetLookupToken should carry the token that this request returns. Two overlapping GetLookupToken calls should produce one token request, and two consecutive calls should produce two. ServiceCall creates its own HttpClient, so such tests probably need a local directory stub.

@@ -1,10 +1,9 @@
 /*
  * Obtains a bearer token from a district directory service, then reads the district list, one
- * district by number and the current version from it as JSON. GetLookupToken stores the token in a
- * shared field that ServiceCall attaches to each authenticated request, so it must finish first.
- * Before that the field is null, and reading it throws inside ServiceCall's try, where it is
- * handled like a failed request. Each public method catches its own errors and returns a
- * placeholder or default object instead of throwing.
+ * district by number and the current version from it as JSON. ServiceCall waits for the latest token
+ * request before it sends an authenticated request, and starts one if none was ever made, so the
+ * lookups can be called before, during or without GetLookupToken. Each public method catches its
+ * own errors and returns a placeholder or default object instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +32,10 @@
         private const string PASSWORD = "LOOKUP_PASSWORD";
 
         /// <summary>
-        /// Replaced by GetLookupToken and read by ServiceCall for every request made with useAuth.
-        /// </summary>
-        LookupToken token;
+        /// The latest token request, running or finished, or null before the first one. Awaited by
+        /// ServiceCall for every request made with useAuth.
+        /// </summary>
+        Task<LookupToken> tokenRequest;
 
         /// <summary>
         /// Used only for the token response: null JSON values and unknown fields are skipped rather
@@ -50,11 +50,29 @@
 
 
 
-        public async Task GetLookupToken()
-        {
-            // Replaced first so that a failed or empty token request still leaves a non-null
+        /// <summary>
+        /// Gets a new token for the lookups. A call made while a token request is still running
+        /// waits for that request instead of sending another one.
+        /// </summary>
+        public Task GetLookupToken()
+        {
+            return StartTokenRequest();
+        }
+
+        private Task<LookupToken> StartTokenRequest()
+        {
+            if (tokenRequest == null || tokenRequest.IsCompleted)
+            {
+                tokenRequest = RequestToken();
+            }
+            return tokenRequest;
+        }
+
+        private async Task<LookupToken> RequestToken()
+        {
+            // Created first so that a failed or empty token request still returns a non-null
             // token, just without an access_token.
-            token = new LookupToken();
+            LookupToken token = new LookupToken();
 
             try
             {
@@ -77,6 +95,8 @@
             {
                 Utilities.DebugTrace($"Login error {ex.Message}");
             }
+
+            return token;
 
         }
 
@@ -179,6 +199,9 @@
                     {
                         if (useAuth)
                         {
+                            // Only a finished request hands out its token, so a lookup made too
+                            // early waits here instead of going out without one.
+                            LookupToken token = await (tokenRequest ?? StartTokenRequest());
                             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
                         }
                         HttpResponseMessage httpResponseMessage;
@@ -207,8 +230,8 @@
                     {
                         // Login calls give up after one failure. Other calls retry with retries at
                         // 1, 2 and 3, so a call that keeps failing makes four attempts of up to 30
-                        // seconds each, with three 5-second waits, before returning an empty
-                        // string.
+                        // seconds each, with three 5-second waits plus any wait for the token,
+                        // before returning an empty string.
                         return "";
                     }
                     await Task.Delay(5000);
